The TimeToKeep option only names retention periods; nothing says what "OneMonth" or "Forever" actually means. Any code that prunes old downloads has to invent its own mapping, and month lengths, dates near the end of the calendar, and mixed local/UTC timestamps are easy to get wrong or handle differently in different places. I want the retention rule defined once, next to the enum: given a setting and the moment an item was stored, it should give when the item expires and whether it has expired by a given time. The stored enum values must stay exactly as they are.

This file holds the login record and a group of option enums. TimeToKeep is one of them, with Forever, OneDay, OneWeek, TwoWeeks, OneMonth, ThreeMonths and SixMonths. It is a bare list. Nothing here turns a value into a duration or an expiry date, so each consumer has to interpret the names. The header comment only says "plus option enums", which fits: the enums have no meaning attached beyond their names.

That gap matters more for TimeToKeep than for the other enums. The Facebook and Phanfare enums pick a source or mode, and the code that switches on them, such as a `case FacebookSource.SpecificFriend:`, does the real work. TimeToKeep, though, decides when something gets deleted. If two places read "OneMonth" differently, say one as thirty days and one as a calendar month, files are removed at inconsistent times. Deletion cannot be undone, so this rule should live in one place.

I plan to keep the enum as it is, with the same members in the same order, because saved settings probably store these values through XmlBase. I will add documentation to each member that states the rule. Then I will add a small static helper class after the last enum in the namespace with three operations: the expiry moment for a setting and a stored time, whether the setting never expires, and whether an item stored at one time has expired at another.

Days and weeks are fixed lengths, so they use AddDays with 1, 7 and 14. Months use AddMonths with 1, 3 and 6, so they follow the calendar. That choice has a visible edge. An item stored on 31 January 2024 with OneMonth expires on 29 February 2024, because AddMonths clamps to the last day of the target month. A fixed 30-day span would give 1 March instead. I think calendar months are what a user means by "one month", and the member documentation will say this so nobody is surprised.

Forever gives no expiry at all, so GetExpiry returns a nullable DateTime and uses null for "never". I considered DateTime.MaxValue as the sentinel. With a nullable, a caller cannot mistake a very distant date for a real one, and IsForever can be written directly as "no expiry exists". The default branch of the switch also returns null. A value outside the enum, for example an integer cast from a damaged settings file, is then treated like Forever. That is the safe direction: an unknown setting keeps everything rather than deleting it.

The other edge is overflow. AddDays and AddMonths throw ArgumentOutOfRangeException when the result would pass the last representable date. A stored time close to DateTime.MaxValue with SixMonths would throw. In that case the helper catches the exception and returns DateTime.MaxValue, which means "not within any time we can express". IsExpired then returns true only when now also equals MaxValue, which practically never happens. I catch only that exception type, so other failures still surface.

IsExpired compares now against the expiry with greater-or-equal. The item is expired at the exact moment its period ends, not one tick later. Example: stored 10 March 2024 at 10:00 with OneWeek gives an expiry of 17 March 2024 at 10:00. A now of 17 March at 09:59 gives false, and a now of 17 March at 10:00 gives true. With Forever, the same inputs give false no matter how far in the future now is. Today none of this is defined here at all; with the new lines every caller gets these answers from one method.

DateTime comparison ignores Kind, so comparing a UTC stored time with a local now would be silently off by the UTC offset. If both times carry a definite Kind and the Kinds differ, IsExpired converts both to UTC before comparing. If either is Unspecified, I leave them alone. Guessing would be worse than trusting the caller, and ToUniversalTime treats Unspecified as local, which could be wrong. The class documentation will ask callers to pass times of the same kind. GetExpiry keeps the Kind of the stored value because AddDays and AddMonths preserve it.

I also considered a cutoff function that takes now, subtracts the period, and lets a sweep delete everything stored before the result. It is tempting for bulk cleanup, but with calendar months it does not agree with IsExpired. An item stored on 31 January is expired on 28 February 2023 by the forward rule, since 31 January plus one month is 28 February. The backward rule from 28 February gives a cutoff of 28 January, and 31 January is after that, so the item would be kept. Two answers for one question is exactly what this change is meant to remove, so I offer only the forward direction.

I thought about extension methods so callers could write `keep.IsExpired(...)`. The file only shows `this.GetHashCodeFromFields`, which may be an extension or a base method, so I cannot be sure the project targets a language version with extension methods. A plain static class with static methods works on every version the rest of the file could compile under. That keeps the change safe.

Names other files rely on stay the same. TimeToKeep keeps its members, and the Facebook, 500px and Phanfare enums are untouched, so assignments such as `PhotoSet.Source = FacebookSource.TaggedWithMe;` and the `case FacebookSource.SpecificFriend:` switch still compile exactly as before. LoginCredentials is not touched either. Its encryption round-trip, its hash and its anonymity check behave as they do now.

The header comment currently describes only the login record and says "plus option enums". I will add a sentence saying that TimeToKeep values are turned into expiry moments by a helper in this file, so the header stays accurate about what lives here. The TimeToKeep summary will state the calendar-month behaviour and that Forever never expires. Each member gets a one-line description that matches the switch.

Callers that prune downloads probably compute ages themselves today. They are not forced to change, since nothing existing is removed, but the intent is that they move to the helper over time. Whether such a caller exists, and what rule it uses, still has to be checked before switching it. If it uses thirty-day months, moving it changes the deletion date for some items by a day or two, and that should be a deliberate choice.

Tests should pin down several cases. OneDay, OneWeek and TwoWeeks add 1, 7 and 14 days. OneMonth from 31 January 2024 gives 29 February 2024, and from 31 January 2023 gives 28 February 2023. SixMonths from 31 August gives 28 or 29 February. Forever and an out-of-range value such as `(TimeToKeep)42` both give null, and IsForever is true for both. IsExpired is false one tick before the expiry and true at the expiry. A stored time of DateTime.MaxValue with OneDay returns MaxValue rather than throwing. Finally, a UTC stored time compared against a local now is judged after conversion to UTC.

@@ -3,6 +3,8 @@
  * The password is encrypted only in the stored XML form. Loading lets the base class fill Email
  * and Password and then decrypts the password. Saving encrypts the password in place, lets the
  * base class write it, then restores the plain value.
+ * TimeToKeep values are turned into expiry moments by TimeToKeepRules, so retention is applied
+ * the same way wherever items are pruned.
  */
 using System;
 
@@ -78,14 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// How long a stored item is kept before it may be removed. Forever never expires. Month based
+    /// values follow the calendar, so OneMonth from 31 January ends on the last day of February
+    /// rather than after a fixed number of days. See TimeToKeepRules for the exact rule.
+    /// </summary>
     public enum TimeToKeep
     {
+        /// <summary>Never expires.</summary>
         Forever,
+        /// <summary>Expires one day after the item was stored.</summary>
         OneDay,
+        /// <summary>Expires seven days after the item was stored.</summary>
         OneWeek,
+        /// <summary>Expires fourteen days after the item was stored.</summary>
         TwoWeeks,
+        /// <summary>Expires one calendar month after the item was stored.</summary>
         OneMonth,
+        /// <summary>Expires three calendar months after the item was stored.</summary>
         ThreeMonths,
+        /// <summary>Expires six calendar months after the item was stored.</summary>
         SixMonths,
     }
 
@@ -145,4 +159,74 @@
         QuarterScreen,
         ThumbnailTile,
     }
+
+    /// <summary>
+    /// Applies a TimeToKeep setting to the moment an item was stored. Callers should pass stored
+    /// and current times of the same DateTimeKind; when both kinds are known and differ, they are
+    /// compared in UTC.
+    /// </summary>
+    public static class TimeToKeepRules
+    {
+        /// <summary>
+        /// Returns the moment at which an item stored at 'stored' expires, or null when it never
+        /// expires. Values outside the enum are treated as Forever so that an unknown setting never
+        /// causes anything to be removed. An expiry beyond the last representable date gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        public static DateTime? GetExpiry(TimeToKeep keep, DateTime stored)
+        {
+            try
+            {
+                switch (keep)
+                {
+                    case TimeToKeep.OneDay:
+                        return stored.AddDays(1);
+                    case TimeToKeep.OneWeek:
+                        return stored.AddDays(7);
+                    case TimeToKeep.TwoWeeks:
+                        return stored.AddDays(14);
+                    case TimeToKeep.OneMonth:
+                        return stored.AddMonths(1);
+                    case TimeToKeep.ThreeMonths:
+                        return stored.AddMonths(3);
+                    case TimeToKeep.SixMonths:
+                        return stored.AddMonths(6);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The expiry lies past the last date a DateTime can hold.
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when items kept under this setting never expire.
+        /// </summary>
+        public static bool IsForever(TimeToKeep keep)
+        {
+            return !GetExpiry(keep, DateTime.MinValue).HasValue;
+        }
+
+        /// <summary>
+        /// True when an item stored at 'stored' has expired at 'now'. The item counts as expired
+        /// from the exact moment its period ends.
+        /// </summary>
+        public static bool IsExpired(TimeToKeep keep, DateTime stored, DateTime now)
+        {
+            if (stored.Kind != now.Kind &&
+                stored.Kind != DateTimeKind.Unspecified &&
+                now.Kind != DateTimeKind.Unspecified)
+            {
+                stored = stored.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            DateTime? expiry = GetExpiry(keep, stored);
+
+            return expiry.HasValue && now >= expiry.Value;
+        }
+    }
 }
